Graph nodes can say whether a root or a rooted object is held strongly, but root paths get no such answer. A node reached weakly at level 1 and strongly at level 4 stores only level 1, so anyone asking about strong retention at level 2 is misled. We want to ask a node whether it lies on a strong root path at all, whether it does so at a given level (for any root path or for non-shortest ones only), and what its lowest strong level is. Merging, resetting and direct assignment must keep those answers right. Existing answers and return values must not change.

A node keeps two things today: a merged flag set in `type` and one number in `nonShortestRootPathLevel`. The header comment says that the Strong variants require `Weak` to be clear and that the AtLevel methods compare the stored level. Nothing joins the two ideas, so the question "is this node on a strong root path by level N" has no answer on the node.

The cause sits in `AddNodeType`. Whatever arrives is folded into the flags by `MergeTypes`, and the level becomes `Math.Min` of the stored and incoming values. The minimum does not care whether the incoming type carried `Weak`. Once two contributions are folded together, nothing says which of them supplied the level, or whether the path flag came from a strong source or a weak one.

Take a node that starts with no flags and the default level of `int.MaxValue`. It receives `NonShortestPath | Weak` at level 1 and then plain `NonShortestPath` at level 4. The stored level goes to 1 and stays at 1. A level check at 2 compares 1 with 2 and succeeds, although the only strong path needs level 4. A caller that adds its own test of `Weak` on `NodeType` gets no further, because that flag describes the merged node and not the path that set the level.

So the cheap solution, a property that tests the path flags and requires `Weak` to be clear, is not good enough. I expect `MergeTypes` to drop `Weak` once a strong type joins, since otherwise a plain OR would do the job, but in that case the cheap property would say yes at level 2 in the example above. If `MergeTypes` kept `Weak` instead, the cheap property would say no at every level. Both are wrong, and no test on the merged pair can repair that.

The information has to be captured as it arrives. I keep a second pair beside the first: `strongType`, the union of flags that came in without `Weak`, and `strongNonShortestRootPathLevel`, the lowest level that came with them. In the example the weak call leaves that pair at `None` and `int.MaxValue`, and the strong call moves it to `NonShortestPath` and 4. The strong check then fails at level 2 and succeeds at level 4, while `NonShortestRootPathLevel` still reads 1.

I considered counting a level only when the incoming type has `NonShortestPath` set, which sounds stricter. The ordinary level does not work that way: it takes the minimum whatever the flags are. If the strong pair followed another rule, a node that never met `Weak` could give different answers to the plain and the strong question. With the same rule on both sides, such a node agrees with itself, which is easier to explain and to test.

One case in `AddNodeType` decides where the recording goes. The method returns false and skips the merge when the incoming type and level equal the stored ones. Suppose the example node now holds plain `NonShortestPath` at level 1, with the strong level at 4, and a strong `NonShortestPath` arrives at level 1. It looks identical to what is stored, yet it is news: the strong level should become 1. So the recording happens before the comparison. The comment there says that identical inputs change nothing, which stops being true and needs rewording.

I leave the return value alone in that case, so it is still false. A caller probably uses it to decide whether to keep walking the graph, and returning true more often could change traversal. The price is that nodes further along may not hear about the improved strong level through that walk. Whether this matters depends on the traversal code and still has to be checked; it should not be settled by quietly altering the result here.

After a merge I also mask `strongType` with the merged `type`. I do not want to assume that `MergeTypes` is a pure union. If it ever drops a path flag, the strong side has to drop it too, or a node could claim a strong root path while denying that it has the path at all.

Direct assignment needs more thought than the merge. `CollapsedInstanceRootGraph` does `node.NodeType |= type`, which reads the flags, widens them and writes them back. Rebuilding strength from the written value would turn the example node's strong level from 4 into 1 as soon as any unrelated flag was added, assuming `Weak` is gone from the merged flags. So when neither the old nor the new value has `Weak`, flags already present keep the strength they were recorded with, and only newly set flags count as strong.

When `Weak` is in either value, the assigned flags decide alone. Setting `Weak` makes the node not strong, in line with what the header says about the other Strong variants. Clearing it makes the assigned flags strong at the current level. The level setter replaces the strong level as well when the node is not weak, and puts it at `int.MaxValue` when it is. This way a caller can assign the type and then the level, or the reverse, on a fresh node and end up in the same state.

Both constructors and `ResetState` have to start the second pair too. They go through one helper that clears the pair and then records the given type and level, so a node created as weak begins with nothing strong, and a reset node goes back to `None` and `int.MaxValue`. The strong level checks test the flag as well as the number, because a bare comparison at `int.MaxValue` would accept a node with no strong path. `AddNodeType` and `ResetState` are virtual, so any override has to call the base method for this to hold; that is probably the case already, but worth confirming.

One limit remains. `RootGraph` builds nodes in another graph by handing over `NodeType` and `NonShortestRootPathLevel`, and that pair no longer tells weak from strong. A copy of the example node would therefore treat level 1 as strong if its flags have lost `Weak`. The lowest strong level is readable from the node, so the copying code can carry it across later, but that is a change to that code and not to the node. The cost of the whole thing is one enum value and one integer per node, which I accept even though a heap graph can hold many nodes.

Tests should pin the weak 1 then strong 4 sequence in both orders, with the strong check false at 2 and true at 4 and the plain level at 1. They should cover the identical-looking strong arrival at level 1, checking both the false return and the new strong level. Beyond that: a purely weak node is never strong, even at `int.MaxValue`; an all-strong node gives equal plain and strong answers; OR-ing an unrelated flag into `NodeType` leaves the strong level alone; assigning `Weak` clears strength; and a reset forgets everything.

@@ -1,9 +1,11 @@
 /*
  * Holds what every graph node keeps: a GraphElementType flag set and a non-shortest root path
- * level that defaults to int.MaxValue. Each Is property tests flags; the Strong variants also
- * require Weak to be clear, and the AtLevel methods compare the stored level. AddNodeType merges
- * flags through RootGraphBase.MergeTypes and keeps the lowest level, and ResetState returns both
- * fields to their defaults. Subclasses supply the shortest-distance values.
+ * level that defaults to int.MaxValue, plus a second such pair for what non-weak types alone
+ * contributed. Each Is property tests flags; the Strong root and rooted variants also require
+ * Weak to be clear, while the Strong path variants read the second pair. The AtLevel methods
+ * compare a stored level. AddNodeType merges flags through RootGraphBase.MergeTypes and keeps the
+ * lowest level, and ResetState returns every field to its default. Subclasses supply the
+ * shortest-distance values.
  */
 using System;
 
@@ -15,6 +17,10 @@
     {
         private GraphElementType type;
         private int nonShortestRootPathLevel;
+        // The flags and lowest level that arrived without Weak. The merged fields above cannot tell
+        // which contribution supplied a path or its level.
+        private GraphElementType strongType;
+        private int strongNonShortestRootPathLevel;
 
         /// <summary>
         /// Creates a node with the specified type
@@ -26,6 +32,7 @@
             // int.MaxValue is the starting level, so any smaller level passed to AddNodeType
             // replaces it.
             this.nonShortestRootPathLevel = int.MaxValue;
+            this.SetStrongPaths(type, int.MaxValue);
         }
 
         /// <summary>
@@ -37,6 +44,7 @@
         {
             this.type = type;
             this.nonShortestRootPathLevel = nonShortestRootPathLevel;
+            this.SetStrongPaths(type, nonShortestRootPathLevel);
         }
 
         public abstract int ShortestDistance
@@ -51,6 +59,7 @@
 
         internal virtual void ResetState()
         {
+            this.SetStrongPaths(GraphElementType.None, int.MaxValue);
             this.type = GraphElementType.None;
             this.nonShortestRootPathLevel = int.MaxValue;
         }
@@ -59,11 +68,17 @@
         {
             // Returns true when type or pathLevel differs from the stored value; the flags are
             // then merged and the lower level kept. For example, stored level 5 with pathLevel 3
-            // gives 3, while identical inputs return false and change nothing.
+            // gives 3, while identical inputs return false and leave both as they are.
+            // Strong paths are recorded in either case: a strong path at a level that a weak one
+            // already supplied can look identical to the stored values.
+            this.RecordStrongPaths(type, pathLevel);
+
             if (this.type != type || this.nonShortestRootPathLevel != pathLevel)
             {
                 this.type = RootGraphBase<T>.MergeTypes(this.type, type);
                 this.nonShortestRootPathLevel = Math.Min(this.nonShortestRootPathLevel, pathLevel);
+                // A flag that the merge dropped must not survive as a strong one.
+                this.strongType &= this.type;
 
                 return true;
             }
@@ -71,10 +86,41 @@
             return false;
         }
 
+        private void SetStrongPaths(GraphElementType type, int pathLevel)
+        {
+            this.strongType = GraphElementType.None;
+            this.strongNonShortestRootPathLevel = int.MaxValue;
+            this.RecordStrongPaths(type, pathLevel);
+        }
+
+        private void RecordStrongPaths(GraphElementType type, int pathLevel)
+        {
+            if ((type & GraphElementType.Weak) == GraphElementType.None)
+            {
+                this.strongType |= type;
+                this.strongNonShortestRootPathLevel = Math.Min(this.strongNonShortestRootPathLevel, pathLevel);
+            }
+        }
+
         public GraphElementType NodeType
         {
             get { return this.type; }
-            internal set { this.type = value; }
+            internal set
+            {
+                // With Weak in the old or new flags, the new value alone decides what is strong.
+                // Otherwise flags already present keep their recorded strength, so or-ing in
+                // another flag does not turn a weak path into a strong one.
+                if (((this.type | value) & GraphElementType.Weak) != GraphElementType.None)
+                {
+                    this.SetStrongPaths(value, this.nonShortestRootPathLevel);
+                }
+                else
+                {
+                    this.strongType = value & (this.strongType | ~this.type);
+                }
+
+                this.type = value;
+            }
         }
 
         public bool IsShortestRootPathNode
@@ -119,6 +165,25 @@
                 this.nonShortestRootPathLevel <= level);
         }
 
+        public bool IsStrongRootPathNode
+        {
+            get { return (this.strongType & GraphElementType.AnyRootPath) != GraphElementType.None; }
+        }
+
+        public bool IsStrongNonShortestRootPathNodeAtLevel(int level)
+        {
+            // For example, a weak path at level 1 and a strong one at level 4 match level 4 but
+            // not level 2.
+            return (this.strongType & GraphElementType.NonShortestPath) != GraphElementType.None &&
+                this.strongNonShortestRootPathLevel <= level;
+        }
+
+        public bool IsStrongRootPathNodeAtLevel(int level)
+        {
+            return (this.strongType & GraphElementType.ShortestPath) != GraphElementType.None ||
+                this.IsStrongNonShortestRootPathNodeAtLevel(level);
+        }
+
         public bool IsRootNode
         {
             get { return (this.type & GraphElementType.RootReferrer) != GraphElementType.None; }
@@ -132,7 +197,17 @@
         public int NonShortestRootPathLevel
         {
             get { return this.nonShortestRootPathLevel; }
-            internal set { this.nonShortestRootPathLevel = value; }
+            internal set
+            {
+                this.nonShortestRootPathLevel = value;
+                this.strongNonShortestRootPathLevel =
+                    (this.type & GraphElementType.Weak) == GraphElementType.None ? value : int.MaxValue;
+            }
+        }
+
+        public int StrongNonShortestRootPathLevel
+        {
+            get { return this.strongNonShortestRootPathLevel; }
         }
     }
 }
